Disposing a listener can leave an accept wait blocked forever. An accept that starts after the cancel but before the handle closes is not cancelled, and its lease holds the native listener open. Dispose should stop new accepts first, then cancel the ones in flight.

Today `Dispose` calls `CancelInFlightWaits` and only afterwards `handle.Dispose()`. Between those two steps the handle is still open, so `EnsureNotDisposed` passes. A new `AcceptWait` or `AcceptSessionWait` on another thread can take a `CLinkSafeHandleLease` and enter the native wait. The cancel has already been sent, so that wait is never woken. With `Timeout.InfiniteTimeSpan` it blocks indefinitely, and its lease keeps the SafeHandle's reference count above zero, so the native release never runs.

The fix is to close first and cancel second, while still holding a reference so the cancel gets a live pointer. I take a `DangerousAddRef` and then call `handle.Dispose()`. That sets the closed flag and drops the creation reference but does not free the native handle. Then I call `clink_listener_cancel` and finally `DangerousRelease`. From the moment of the close, `IsClosed` is true, so any new accept throws `ObjectDisposedException` in `EnsureNotDisposed` or in the lease, and cannot start a fresh wait. The native release runs when the last lease or our own reference goes away. Simply swapping the two calls would not work: after a plain `handle.Dispose()` with no leases outstanding the native handle is already freed, and `DangerousAddRef` would throw. The extra reference has to be taken before the close.

For a closed or invalid handle the method still calls `handle.Dispose()`, which is idempotent, and returns, so a second `Dispose` stays quiet as before. A close racing with the check still surfaces as `ObjectDisposedException` from `DangerousAddRef`, which is swallowed. If the cancel itself throws, the close has already happened and the finally block still releases the reference. One window remains: a thread that took its lease before the close but has not yet entered the native call. Whether cancel reaches it probably depends on the native side keeping cancellation sticky, which still has to be checked.

Example: thread A has passed `Dispose`'s cancel, and thread B then calls `AcceptWait(Timeout.InfiniteTimeSpan, ...)`. Today B sees `IsClosed == false` and blocks forever. With the new order B throws `ObjectDisposedException`. A test should dispose while accept calls are started in a loop on another thread, and assert that every call either returns or throws `ObjectDisposedException`.

@@ -130,13 +130,12 @@
     }
 
     /// <summary>
-    /// Cancels blocked accept waits before disposing, since their leases would otherwise defer the
-    /// native release until they return.
+    /// Closes the handle first so no new accept can take a lease, then cancels the blocked accept
+    /// waits, whose leases would otherwise defer the native release until they return.
     /// </summary>
     public void Dispose()
     {
-        CancelInFlightWaits();
-        handle.Dispose();
+        CloseAndCancelInFlightWaits();
     }
 
     private void EnsureNotDisposed()
@@ -148,20 +147,24 @@
     }
 
     /// <summary>
-    /// Returns quietly on a closed handle. A close racing with the check makes DangerousAddRef
-    /// throw ObjectDisposedException, which is swallowed so Dispose does not fail.
+    /// Holds its own reference across the close so the native handle stays valid for the cancel
+    /// call. On a closed or invalid handle it only disposes and returns. A close racing with the
+    /// check makes DangerousAddRef throw ObjectDisposedException, which is swallowed so Dispose
+    /// does not fail.
     /// </summary>
-    private void CancelInFlightWaits()
+    private void CloseAndCancelInFlightWaits()
     {
         bool addRef = false;
         try
         {
             if (handle.IsInvalid || handle.IsClosed)
             {
+                handle.Dispose();
                 return;
             }
 
             handle.DangerousAddRef(ref addRef);
+            handle.Dispose();
             NativeMethods.clink_listener_cancel(handle.DangerousGetHandle());
         }
         catch (ObjectDisposedException)
